The rule for which equipped items count as usable, meaning present and not broken, is spelled out three times in OnStart, once each for right hand, left hand and head. State it once so the three lookups cannot drift apart. Which items are chosen must not change.

OnStart runs three lookups over combatData.EquipmentSlots, and each lambda repeats the same two conditions before it reaches the one that differs: the slot has an item, and that item's IEquipment data reports Durability above zero. Only the ProductCategory varies. The comment above them has to promise that every filter below skips broken items, which is a sign that the rule has no single home. If someone adjusts the durability condition for the right hand and misses the head, a broken helmet could still be shown while a broken weapon is not.

I put the shared conditions into one Where query, usableSlots, and leave each lookup with just its category check. A private helper taking a category is the other obvious shape, but its signature would have to spell out the slot type, which these lines leave to var. A local query keeps that inference and stays right next to its only users. I also keep the rightHandItem, leftHandItem and headItem names, so the code that consumes them needs no change.

I deliberately do not call ToList. With a deferred query, each FirstOrDefault still walks the slots in order, checks the item for null before reading durability, and stops at its first match, just as the combined lambdas do. Materialising the list would read durability for every occupied slot up front, even those after the last match. The comment about broken items has to move to the query, since the lookups themselves no longer test for them.

Take two right-hand slots, the first with durability 0 and the second with durability 5. Today the right-hand lambda rejects the first and returns the second; with usableSlots the first never reaches the category check and the second is returned again. If the only head item has durability 0, headItem is null either way. A test should pin both cases, plus an empty slot placed ahead of a usable one, for all three categories.

@@ -33,12 +33,16 @@
         {
             _defaultStateName = "melee1H";
 
-            // Broken items (durability 0 or less) are skipped by every filter below, so they are
-            // neither shown nor used to pick the carry type.
             IEquippableCombatantData combatData = ServiceLocator.Instance.GetService<IUserManager>().User.CombatData;
 
+            // Broken items (durability 0 or less) are left out here, so they are neither shown nor
+            // used to pick the carry type. The query is deferred: each lookup below walks the slots
+            // in order and stops at its first match.
+            var usableSlots = combatData.EquipmentSlots
+                .Where(e => e.Item != null && e.Item.GetExtensionData<IEquipment>().Durability > 0);
+
 			// right hand weapon
-            var rightHandItem = combatData.EquipmentSlots.FirstOrDefault(e => e.Item != null && e.Item.GetExtensionData<IEquipment>().Durability > 0 && e.Item.ProductTemplate.Categories.Contains(ProductCategory.rightHand)) ;
+            var rightHandItem = usableSlots.FirstOrDefault(e => e.Item.ProductTemplate.Categories.Contains(ProductCategory.rightHand));
 			if (rightHandItem != null)
 			{
 				// For example, a right-hand item with CarryType "magicWand" makes Reset enter
@@ -48,7 +52,7 @@
 
 			AAC.SetVisualState("defaultOneHanded", null, false);
 
-            var leftHandItem = combatData.EquipmentSlots.FirstOrDefault(e => e.Item != null && e.Item.GetExtensionData<IEquipment>().Durability > 0 && e.Item.ProductTemplate.Categories.Contains(ProductCategory.leftHand));
+            var leftHandItem = usableSlots.FirstOrDefault(e => e.Item.ProductTemplate.Categories.Contains(ProductCategory.leftHand));
             if (leftHandItem != null)
             {
                 // The left-hand item is attached only as a model on the "att_L_hand" socket; it
@@ -57,7 +61,7 @@
             }
 
             // helmet
-			var headItem = combatData.EquipmentSlots.FirstOrDefault(e => e.Item != null && e.Item.GetExtensionData<IEquipment>().Durability > 0 && e.Item.ProductTemplate.Categories.Contains(ProductCategory.head));
+			var headItem = usableSlots.FirstOrDefault(e => e.Item.ProductTemplate.Categories.Contains(ProductCategory.head));
 			if (headItem != null)
 			{
                 // hide hair
